Locking a weapon leaves its aiming untouched. The lock is recorded as a flag, yet when a target is detected, both the line-of-sight and non-line-of-sight axes are switched on as if the weapon were free, so a locked turret goes on being driven after targets. We want an opt-in, per-weapon setting that makes a locked weapon hold its axes still. A target detected or lost during the lock must be respected once the weapon is unlocked. Weapons that do not opt in must behave exactly as today, and the setting should not itself block firing.

Today LockWeapon does one thing: it copies its argument into m_isLockWpn. The comment beside that assignment says nothing in the class reads the flag. OnDetectTarget and OnLostTarget confirm it for aiming, since they loop over m_rotAxisLOSList and m_rotAxisNLOSList and call SetUpdateFlag with true or false, without a glance at the lock. The lock and the aiming are two independent facts about the weapon, and nothing joins them.

The cause is therefore a missing decision rather than a faulty one. Whether the axes should run really depends on two inputs: whether a target is held, and whether the lock is meant to hold the mount. The present code acts on the first alone, and it acts without remembering it. After OnDetectTarget returns, the weapon keeps no record that its axes were switched on, so an unlock has nothing to consult.

I make this opt-in because m_isLockWpn is public and LockWeapon is a public method, so other code may rely on the lock leaving the axes alone. KLauncherLOS derives from KWeapon, and the combat scene puts a launcher into a unit's weapon list, so a changed default would reach existing units. A new public field, m_isHoldAxisOnLock, starts as false. Being a public field beside the other tunables, it can be set per weapon in the inspector, and weapons saved without it should simply keep the false default.

Two pieces of state are needed besides the option. m_isAxisUpdateWanted remembers what detection last asked for, and m_isAxisHeld remembers whether the lock currently overrides that. Keeping the wish apart from the override is what makes unlocking correct. If the lock merely pushed false into the axes, an unlock would have to guess, and blindly pushing true would set a weapon tracking after its target had gone.

The obvious shortcut is an early return in OnDetectTarget while locked. I reject it because it drops the detection: if that call arrives only when a target is first found, which the name suggests, the weapon would stay still after unlocking with a target in plain range. It would also do nothing for a weapon locked while already tracking, which is probably the commoner case.

Another route is to set enabled to false on the axis components. The header comment says deactivation already disables the line-of-sight axes, so using the same switch for the lock would let two owners fight over it: an unlock could re-enable an axis that deactivation had turned off. SetUpdateFlag is the switch that detection already uses for both kinds of axis, so I stay with it and leave enabled alone.

Take a weapon with the option on, tracking a target, and call LockWeapon(true). Under the present lines m_isLockWpn becomes true and every axis keeps the true it got from OnDetectTarget. Under the new lines m_isAxisHeld goes from false to true, m_isAxisUpdateWanted is true, and so every axis receives SetUpdateFlag(false). A later LockWeapon(false) turns m_isAxisHeld back to false and sends true to all of them.

Now lock first and detect second. Today OnDetectTarget sends true regardless. With the option on, it stores the wish as true, works out that the hold applies, and sends false; unlocking then sends true. If OnLostTarget comes before the unlock, the wish is false again, so the unlock sends nothing and the axes rest on the false they were last given. That is the result I want from a weapon whose target left during the lock.

With the option off, the hold condition is false whatever the lock says. OnDetectTarget still sends true to the line-of-sight axes and then to the others, OnLostTarget still sends false in the same order, and LockWeapon calls no axis at all. That last point matters to me: I do not know whether SetUpdateFlag has side effects when repeated, so I avoid sending it where nothing was sent before.

There is a subtle case before any detection. An axis has some starting update state that this class never sets, and I should not assume which one it is. So the hold touches the axes only when detection has asked for updates. Locking and unlocking a weapon that has never had a target marks the hold and clears it, but leaves the axes in whatever state they started with, instead of leaving them forced off afterwards.

Because m_isLockWpn and the new option are both public, either can be written without going through LockWeapon, from code or from the inspector during play. OnLateUpdate therefore re-checks the hold before it dispatches on m_eWpnState. In the usual frame this is two flag reads and a comparison, with no loop. LockWeapon performs the same check at once, so the normal path does not wait for a late update. Switching the option off while locked also releases the axes properly, because the comparison is against the remembered hold.

Firing stays outside this change. OnLateUpdate keeps calling the same handler for each state, and m_cannotFire is not involved. There is an indirect effect to expect, though: the launcher moves to eFire only after its tolerance check on the trigger angle, so one whose mount is held may wait in eTrigger when the target sits off to the side. That follows from asking the mount to stay still, and only weapons that opt in can meet it. m_isAxisHeld is protected so that a subclass can react to it.

Moving the pair of loops into one helper is part of the work, since detection, loss and the hold all need to send a flag to both lists, and three more copies would invite one of them to forget a list. Both virtual methods keep their signatures, so an override that calls the base still gets the full behaviour. Two comments also have to follow: the header's account of when updates switch, and the remark in LockWeapon that nothing reads the flag.

A test should use one axis of each kind and pin down the sequences rather than single calls: detect then lock gives off, unlock gives on; lock then detect stays off until unlock; lock, detect, lose, unlock stays off. It should repeat the first with the option off and expect the axes to stay on. One more should write m_isLockWpn directly and expect the hold after the next late update. What remains to check in play is whether an axis whose update flag is false really stands still in every aiming mode, because that is decided in the axis classes.

@@ -3,7 +3,9 @@
  * with every line-of-sight and non-line-of-sight rotation axis. Each late update dispatches on the
  * weapon state to the ready, trigger, fire or reload handler that subclasses implement. Detecting
  * or losing a target switches updates on or off for both kinds of axis, while deactivation
- * disables only the line-of-sight axes.
+ * disables only the line-of-sight axes. A weapon with m_isHoldAxisOnLock set keeps both kinds of
+ * axis switched off while it is locked; a target detected or lost meanwhile is remembered and
+ * takes effect when the weapon is unlocked.
  */
 using UnityEngine;
 
@@ -30,6 +32,23 @@
 
 	public bool m_cannotFire = false;
 	public bool m_isLockWpn = false;
+
+	/// <summary>
+	/// When set, a locked weapon also holds its rotation axes still. When clear, the lock has no
+	/// influence on the axes. Firing is not blocked by this option.
+	/// </summary>
+	public bool m_isHoldAxisOnLock = false;
+
+	/// <summary>
+	/// True while the lock keeps the rotation axes from updating.
+	/// </summary>
+	protected bool m_isAxisHeld = false;
+
+	/// <summary>
+	/// What target detection last asked of the axes, whether or not a hold let it through.
+	/// </summary>
+	protected bool m_isAxisUpdateWanted = false;
+
 	public float m_tolerateFireAngle = 30f;
 
 	public KTimer m_reloadTimer = new KTimer(1f);
@@ -100,6 +119,10 @@
 	
 	protected override void OnLateUpdate()
 	{
+		// m_isLockWpn and m_isHoldAxisOnLock are public and may be written directly, so the hold
+		// is checked here as well as in LockWeapon.
+		UpdateAxisHold();
+
 		switch(m_eWpnState)
         {
 		case KWeapon.EWeaponState.eReady:
@@ -125,28 +148,13 @@
 
 	public virtual void OnDetectTarget()
     {
-		foreach (KRotAxisLOS rotAxisLOS in m_rotAxisLOSList)
-        {
-			rotAxisLOS.SetUpdateFlag(true);
-		}
-
-		foreach (KRotAxisNLOS rotAxisNLOS in m_rotAxisNLOSList)
-		{
-			rotAxisNLOS.SetUpdateFlag(true);
-		}
+		// During a hold this is only remembered; the axes start when the hold ends.
+		RequestAxisUpdate(true);
 	}
 
 	public virtual void OnLostTarget()
     {
-		foreach (KRotAxisLOS rotAxisLOS in m_rotAxisLOSList)
-        {
-			rotAxisLOS.SetUpdateFlag(false);
-		}
-
-		foreach (KRotAxisNLOS rotAxisNLOS in m_rotAxisNLOSList)
-		{
-			rotAxisNLOS.SetUpdateFlag(false);
-		}
+		RequestAxisUpdate(false);
 	}
 
 	/// <summary>
@@ -177,8 +185,59 @@
 	
 	public void LockWeapon(bool _isLockWpn)
 	{
-		// This only stores the flag; nothing in this class reads m_isLockWpn.
+		// In this class the lock only affects the rotation axes, and only if m_isHoldAxisOnLock
+		// is set.
 		m_isLockWpn = _isLockWpn;
+		UpdateAxisHold();
+	}
+
+	private bool IsAxisHoldNeeded()
+	{
+		return m_isHoldAxisOnLock && m_isLockWpn;
+	}
+
+	/// <summary>
+	/// Remembers what target detection wants from the axes and passes it on unless they are held.
+	/// </summary>
+	private void RequestAxisUpdate(bool _isUpdate)
+	{
+		m_isAxisUpdateWanted = _isUpdate;
+		m_isAxisHeld = IsAxisHoldNeeded();
+		SetAxisUpdateFlag(m_isAxisUpdateWanted && !m_isAxisHeld);
+	}
+
+	/// <summary>
+	/// Starts or ends the hold when the lock or the option has changed.
+	/// </summary>
+	private void UpdateAxisHold()
+	{
+		bool isHoldNeeded = IsAxisHoldNeeded();
+		if (isHoldNeeded == m_isAxisHeld)
+		{
+			return;
+		}
+
+		m_isAxisHeld = isHoldNeeded;
+
+		// Without a wanted update there is nothing to stop or to resume, so the axes keep the
+		// state they already have.
+		if (m_isAxisUpdateWanted)
+		{
+			SetAxisUpdateFlag(!m_isAxisHeld);
+		}
+	}
+
+	private void SetAxisUpdateFlag(bool _isUpdate)
+	{
+		foreach (KRotAxisLOS rotAxisLOS in m_rotAxisLOSList)
+		{
+			rotAxisLOS.SetUpdateFlag(_isUpdate);
+		}
+
+		foreach (KRotAxisNLOS rotAxisNLOS in m_rotAxisNLOSList)
+		{
+			rotAxisNLOS.SetUpdateFlag(_isUpdate);
+		}
 	}
 	
 	public abstract void AddAmmo(string _ammoName, int _count);
